On the ringtone screen, once a contact has a ringtone file, up and down only ever move between files, so the user cannot get that contact back to the default ringtone. Make the default one of the stops, sitting between the last file and the first.

The stepping should also be predictable. Tones from both folders should run in one alphabetical order by file name, ignoring case. A contact whose file has been removed should move to the neighbouring tones instead of jumping to the start or end. With no ringtone files at all, up and down should stay on the default.

The need starts in NextString and PrevString. Both turn the current RingTone into an index, move it by one and wrap inside m_filenames, so the value they return is always one of the scanned paths. Null goes in as the state of a contact with no choice made, but it never comes out. One tap on down or up takes a contact off the default, and no number of further taps brings it back.

The same arithmetic causes a second awkwardness. FindString gives -1 both for a null key and for a path that is not in the list, so a contact whose file has been deleted is treated exactly like one that never had a choice. NextString turns that -1 into 0, and PrevString turns it into -2 and wraps to the last entry. Either way, the user's place in the list is lost.

The third point is the order. FillItems calls Sort with no comparer on strings that are full paths, so the folder takes part in the comparison. Everything from \windows\rings therefore sits together at the point where the word rings would fall among the names in \windows. To someone tapping through names, that looks like an alphabet that breaks off, restarts and then resumes.

Take four files: \windows\alarm.wav, \windows\chime.wav, \windows\zoo.wav and \windows\rings\bell.wma. Today the sorted order is alarm, chime, bell, zoo, because the path of bell compares by its rings folder. From zoo, down computes index 3, moves to 4 and wraps to 0, which gives alarm. From alarm, up goes to -1 and wraps to zoo. With the new lines the order is alarm, bell, chime, zoo. Down from zoo reaches index 4, which is not below the count, so the result is null. Up from alarm also gives null.

Now suppose the contact holds \windows\buzz.wav and that file is gone. Today down gives alarm and up gives zoo, the two ends of the list. Under the new order buzz belongs between bell and chime, at index 2, so the search returns the complement of 2, which is -3. NextString reads that back as 2 and returns chime. PrevString reads 2, steps to 1 and returns bell. Those are the neighbours the user would expect.

I considered putting a null entry into m_filenames and leaving the wrapping alone. It would be shorter, but the list would then hold something that is not a path, and the comparer and every later reader would have to allow for it. Keeping the default outside the list and expressing it as running off either end leaves m_filenames as what its comment says it is, full paths of candidate files. It also settles the empty list without a separate check.

That empty case deserves a line of its own. With no files, the present NextString resets the index to 0 and then reads element 0 of an empty ArrayList, which throws; PrevString ends up at -1 and throws too. In the new version a null current gives index 0 in NextString, which is not below a count of 0, and -1 in PrevString, so both return null. A contact holding a deleted file also arrives at null, since its sort position is 0.

For the lookup I use BinarySearch on the ArrayList in place of the loop. Speed is not the reason. A miss from BinarySearch carries the position where the key would sort, and that is precisely the information the loop throws away. The condition is that the search and the sort use the same ordering, so both go through one comparer kept in m_toneOrder and created in the constructor beside the list itself.

The comparer looks at the file name first and ignores case. When two names tie, it falls back to an ordinal comparison of the whole path. That fallback matters: if two different entries compared as equal, the search could keep returning the same one of the pair, and down could get stuck between them. The same file name in \windows and in \windows\rings is the ordinary way to meet that situation. With the fallback, only identical strings compare as equal, so each entry finds itself.

This also means an exact match stays exact, as it is in the present FindString. If a stored path differs from the scanned one only in case, it counts as a miss and sorts right next to its twin. One direction then offers the same tone again in its scanned spelling, and stepping goes on normally from there. That is milder than the jump to an end that such a path gets now, so I leave it.

To get the file name I cut the string after the last directory separator instead of calling Path.GetFileName. The key can be whatever a contact has stored, and on older frameworks GetFileName throws for characters that are illegal in a path. The present lookup accepts any string, and I do not want stepping to become stricter than that. A string with no separator is simply compared whole.

Storing null back into RingTone is the one thing that rests on code elsewhere. NextString and PrevString already take null as a current value, so contacts in that state probably exist and their rows are probably drawn correctly. It still has to be checked that the setter accepts null and saves it as no choice, and that playing a null tone sounds the default.

Callers are not affected. SettingsPageHandler constructs the screen from a view-create object, the contacts and itself, and subscribes to GoToSettingsScreenEvent; neither the constructor's signature nor that event changes. NextString, PrevString and FindString are private and keep their signatures. What does change for the user is the order of the tones, the extra stop between last and first, and where a missing file leads. From the default itself, down still goes to the first file and up to the last. The comments that speak of a plain wrap or of -1 have to change with the behaviour.

A test should pin down a full round in each direction: starting from null over the four files above, five taps on down should visit alarm, bell, chime, zoo and null, and up should give the reverse. Beyond that I want the deleted buzz stepping to chime and to bell, a missing name that sorts after zoo going down to null and up to zoo, two files of the same name in both folders each being visited once, and an empty list answering null both ways.

@@ -2,7 +2,8 @@
  * Lets the user pick each contact's ringtone from the .wav and .wma files in \windows and
  * \windows\rings, and hear it. A ListBrowse over the contacts' Everything collection reports taps
  * on each row's up, down and play controls. The tap handler moves the contact's RingTone through a
- * sorted file list, which FillItems rebuilds on every visibility, and then plays the result. WAV
+ * cycle of the default ringtone, stored as null, followed by the files in name order, and then
+ * plays the result. FillItems rebuilds the file list on every visibility. WAV
  * files go to AddSysWave; other files go to a media player created on first visibility. The exit
  * button asks for the main settings screen.
  */
@@ -32,10 +33,39 @@
 		/// </summary>
 		JalbeVan.MediaPlayer m_mediaPlayer=null;
 		/// <summary>
-		/// Full paths of the candidate ringtones, sorted. NextString and PrevString step through
-		/// this list and wrap at both ends.
+		/// Full paths of the candidate ringtones, sorted by m_toneOrder. NextString and PrevString
+		/// step through this list. Running off either end gives the default ringtone, which is null
+		/// and is not an entry here.
 		/// </summary>
 		ArrayList m_filenames;
+		/// <summary>
+		/// The ordering of m_filenames. Sorting and searching must both use it.
+		/// </summary>
+		IComparer m_toneOrder;
+
+		/// <summary>
+		/// Orders full paths by file name, ignoring case, so that tones from different folders run
+		/// together alphabetically. Equal names are ordered by the whole path, so only identical
+		/// paths compare as equal.
+		/// </summary>
+		private class ToneNameOrder : IComparer
+		{
+			public int Compare(object x,object y)
+			{
+				string pathX=(string)x;
+				string pathY=(string)y;
+				int result=string.Compare(NamePart(pathX),NamePart(pathY),true);
+				if (result==0)
+					result=string.CompareOrdinal(pathX,pathY);
+				return result;
+			}
+
+			// Plain string work, because a stored RingTone need not be a valid path.
+			private static string NamePart(string path)
+			{
+				return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar)+1);
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -45,6 +75,7 @@
 		{
 			m_contacts=contacts;
 			m_filenames=new ArrayList();
+			m_toneOrder=new ToneNameOrder();
 
 			// The browser gets its own ViewCreate carrying the row render style and menu flags,
 			// while the exit button is built from the unmodified vc.
@@ -110,46 +141,53 @@
 		}
 
 		/// <summary>
-		/// Uses an exact, case-sensitive string match. A null key, or a RingTone not in the list,
-		/// gives -1.
+		/// Gives the index of an exact, case-sensitive match. For a RingTone not in the list, gives
+		/// the bitwise complement of the index it would sort into, which is always negative. The
+		/// key must not be null.
 		/// </summary>
 		private int FindString(string key)
 		{
-			if (key==null)
-				return -1;
-			
-			for (int i=0;i<m_filenames.Count;i++)
-			{
-				if ((string)m_filenames[i]==key)
-					return i;
-			}
-			return -1;		// none yet: the next one is the first
-		}
-
-		/// <summary>
-		/// Example: with [a, b, c] and current c, the index goes from 2 to 3 and wraps to 0, giving
-		/// a. With a null or unknown current, -1 becomes 0 and the first file is returned.
+			return m_filenames.BinarySearch(key,m_toneOrder);
+		}
+
+		/// <summary>
+		/// Example: with [a, b, d], null gives a, a gives b, and d gives null, the default. If c
+		/// is current but its file is gone, the result is d.
 		/// </summary>
 		private string NextString(string current)
 		{
-			int idx=FindString(current);
-			idx++;
+			int idx=0;
+			if (current!=null)
+			{
+				idx=FindString(current);
+				// A missing file has no entry to step past: its sort position is the next file.
+				if (idx<0)
+					idx=~idx;
+				else
+					idx++;
+			}
 			if (idx>=m_filenames.Count)
-				idx=0;
+				return null;
 			return (string)m_filenames[idx];
 		}
 
 
 		/// <summary>
-		/// With a null or unknown current, -1 becomes -2 and wraps to the last file. With current
-		/// a, 0 becomes -1, which also wraps to the last file.
+		/// Example: with [a, b, d], null gives d, b gives a, and a gives null, the default. If c
+		/// is current but its file is gone, the result is b.
 		/// </summary>
 		private string PrevString(string current)
 		{
-			int idx=FindString(current);
+			int idx=m_filenames.Count;
+			if (current!=null)
+			{
+				idx=FindString(current);
+				if (idx<0)
+					idx=~idx;
+			}
 			idx--;
 			if (idx<0)
-				idx=m_filenames.Count-1;
+				return null;
 			return (string)m_filenames[idx];
 		}
 
@@ -163,8 +201,8 @@
 			FillFromDir(@"\windows\rings","*.wav");
 
 			// Sorting fixes the order that up and down step through, whatever order the folders
-			// were scanned in.
-			m_filenames.Sort();
+			// were scanned in. FindString relies on this same ordering.
+			m_filenames.Sort(m_toneOrder);
 		}
 
 		/// <summary>
@@ -278,9 +316,10 @@
 		}
 
 		/// <summary>
-		/// Each row is a contact. Down stores the next file in RingTone and up stores the previous
-		/// one, then the new tone is played. The screen is refreshed after every tap, including
-		/// taps of other types.
+		/// Each row is a contact. Down stores the next tone in RingTone and up stores the previous
+		/// one, then the new tone is played. Between the last file and the first, the stored value
+		/// is null, which puts the contact back on the default ringtone. The screen is refreshed
+		/// after every tap, including taps of other types.
 		/// </summary>
 		private void m_browser_ItemTapEvent(TapArgs ta)
 		{
